This chip needs the multi-cycle switching driver function on every scan-board property it drives. Today that value is written only during the initial board setup. The extended-parameter update hands the property back untouched. So a property that reaches the update without that setup, for example one restored from saved settings or changed elsewhere, can carry the wrong driver function for this chip. The update path should enforce the same driver function as the setup path. Callers should also have a way to ask whether a given property already carries this chip's required setting.

Right now the class sets the driver function in exactly one place. ScanBoardPropertyConfigEx first calls the base setup. Then, if the property is not null, it assigns GlobalParametersDefine.EXTERN_FUN_SWITH_MULTCYCLE to DriverFucntion. UpDataExtendParam is a pure pass-through: it returns its argument as it is, and its comment says no extended parameters are recalculated. The file header states the same, listing the extended-parameter member among the ones that do no work for this chip.

This leaves a gap. Other code can produce or modify a ScanBoardProperty and then only ask this class to update extended parameters. That property keeps whatever driver function it arrived with. Suppose it was built elsewhere, or its DriverFucntion was reset by another chip's logic. The update then returns it with a value that is wrong for this chip, and nothing here corrects it. The one chip-specific rule the class knows about is applied on one entry point and skipped on the other.

I want both entry points to enforce the same rule, and I want the rule written once. So I plan a small private method that takes a property, does nothing for null, and otherwise writes the multi-cycle driver function. ScanBoardPropertyConfigEx keeps calling the base setup first and then calls this method. The ordering stays as it is: the chip value is still the last thing written there, so the base setup cannot overwrite it. UpDataExtendParam calls the same method and then returns the same object it was given.

There were other options. I could copy the null check and the assignment into UpDataExtendParam. But then the rule would live in two places, and a later change to one would silently miss the other. I could also have UpDataExtendParam call ScanBoardPropertyConfigEx. That would rerun the whole base setup on every extended-parameter update, and it takes a ref parameter that the update has no reason to reassign. The update should only make sure the chip-specific field is right. It should not reinitialise everything else the base class sets. A helper that touches only DriverFucntion is the narrowest correct fix.

The second part is a query. Code that validates or displays a property may want to know whether it already carries this chip's driver function, without mutating it. I plan a public method that returns false for null and otherwise compares DriverFucntion with EXTERN_FUN_SWITH_MULTCYCLE. The assignment already compiles, so the two types are compatible, and an equality comparison between them is valid. The private helper can use this query to skip the write when the value is already correct. That makes the helper's behaviour easy to reason about: it writes only when the value differs.

Null handling has to stay exactly as it is today. ScanBoardPropertyConfigEx already leaves a null property alone after the base call, and the helper keeps that. UpDataExtendParam today returns null for a null input, and it still will, because the helper ignores null and the return statement is unchanged. The query returns false for null, since a missing property cannot carry the setting. No new exception can come out of either existing method.

Here is an example. Take a property whose DriverFucntion holds some value other than EXTERN_FUN_SWITH_MULTCYCLE, and pass it straight to UpDataExtendParam. Under the present lines, the same object comes back with that other value still in DriverFucntion. Under the new lines, the same object comes back, but its DriverFucntion now equals EXTERN_FUN_SWITH_MULTCYCLE, and the query reports true for it afterwards. Before the call, the query would have reported false.

A second example is a property that already went through ScanBoardPropertyConfigEx. Its DriverFucntion already equals EXTERN_FUN_SWITH_MULTCYCLE. Passing it to UpDataExtendParam changes nothing under either version. The new helper sees the value already in place and skips the write. The object identity is preserved, so a caller comparing references still gets the same reference.

The return identity matters. UpDataExtendParam is documented as returning the scan-board information. Some callers probably use the returned reference and others probably ignore it and keep their own. Mutating in place and returning the same instance satisfies both styles, which is how the present pass-through already behaves with respect to identity.

Several comments become false and need mending. The file header says the extended-parameter member does no work and that the driver-function flag is added only to the base board setup. After the change, it should say the driver function is enforced on both the setup and the extended-parameter update, and that the class can report whether a property carries it. The comment inside ScanBoardPropertyConfigEx still holds about ordering and null. The comment inside UpDataExtendParam that says nothing is recalculated must be replaced with one saying the driver function is enforced while the same object, or null, is returned.

I am deliberately leaving the OE table members, the special packets and the smart-mode mapping alone. They have nothing to do with the driver function. The OE table members still return null and false, GetOtherSendWriteDataPackages still returns null, and GetSmartMode still maps the flag to 1 or 0. The ChipType construction and ChipLibVersion stay as they are. Subclasses that override UpDataExtendParam keep working. Any that call base now get the driver function applied, which is the intended behaviour for this chip family.

Tests should pin down four things. First, UpDataExtendParam on a property with a foreign driver function returns the same reference with DriverFucntion set to EXTERN_FUN_SWITH_MULTCYCLE. Second, UpDataExtendParam on null returns null without throwing. Third, ScanBoardPropertyConfigEx still ends with the chip driver function even when the base setup writes something else. Fourth, the query returns false for null and for a foreign value, and true once either entry point has run.

@@ -1,8 +1,9 @@
 /*
  * Supplies scan-board configuration for this chip on top of ChipScannerConfigDataBase. It holds a
- * chip type built once in the constructor, adds a driver-function flag to the base board setup,
- * and maps a smart-mode flag to a byte. The OE table, special-packet and extended-parameter
- * members do no work for this chip; they return null, false or the input unchanged.
+ * chip type built once in the constructor, enforces this chip's driver function both after the
+ * base board setup and on every extended-parameter update, can report whether a property already
+ * carries that driver function, and maps a smart-mode flag to a byte. The OE table and
+ * special-packet members do no work for this chip; they return null or false.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -48,10 +49,7 @@
             // The driver function is set after the base setup, so it is the last value written
             // here, and a null property is left as it is.
             base.ScanBoardPropertyConfigEx(ref scanProperty);
-            if (scanProperty != null)
-            {
-                scanProperty.DriverFucntion = GlobalParametersDefine.EXTERN_FUN_SWITH_MULTCYCLE;
-            }
+            ApplyChipDriverFunction(scanProperty);
         }
 
         /// <summary>
@@ -61,8 +59,42 @@
         /// <returns>扫描板信息</returns>
         public override ScanBoardProperty UpDataExtendParam(ScanBoardProperty scanBoardProperty)
         {
-            // No extended parameters are recalculated; the same object is returned.
+            // Properties that arrive here without passing through ScanBoardPropertyConfigEx, for
+            // example ones restored from saved settings, still get this chip's driver function.
+            // The same object is returned, and a null property is returned as null.
+            ApplyChipDriverFunction(scanBoardProperty);
             return scanBoardProperty;
+        }
+
+        /// <summary>
+        /// 判断扫描板信息是否已带有本芯片所需的驱动功能
+        /// </summary>
+        /// <param name="scanBoardProperty">扫描板信息</param>
+        /// <returns>是否已带有本芯片所需的驱动功能</returns>
+        public bool IsChipDriverFunctionApplied(ScanBoardProperty scanBoardProperty)
+        {
+            if (scanBoardProperty == null)
+            {
+                return false;
+            }
+
+            return scanBoardProperty.DriverFucntion == GlobalParametersDefine.EXTERN_FUN_SWITH_MULTCYCLE;
+        }
+
+        /// <summary>
+        /// 写入本芯片所需的驱动功能
+        /// </summary>
+        /// <param name="scanBoardProperty">扫描板信息</param>
+        private void ApplyChipDriverFunction(ScanBoardProperty scanBoardProperty)
+        {
+            // A null property is left as it is, and a property that already carries the
+            // driver function is not written again.
+            if (scanBoardProperty == null || IsChipDriverFunctionApplied(scanBoardProperty))
+            {
+                return;
+            }
+
+            scanBoardProperty.DriverFucntion = GlobalParametersDefine.EXTERN_FUN_SWITH_MULTCYCLE;
         }
 
         /// <summary>
